The thumbnail strip slides by a tenth of its travel every frame, so its speed depends on the frame rate: a slide takes twice as long at 30 frames per second as at 60, and a scene cannot choose how long it lasts.

Let a scene set the length of the slide in seconds, separately for opening and closing, through public fields slideUpSeconds and slideDownSeconds on NavigationScript. A set time should hold at any frame rate, and the navigation button must keep moving with the strip. Scenes that set nothing must see today's motion unchanged.

The slide is counted in frames, not in time. In both directions Update works out (max_height - min_height)/10.0f and moves ParentGO by that much each time it runs. The comment above the climb says so plainly: a slide from min_height takes about ten frames. How long ten frames last is up to the device, and nothing in these lines lets a scene ask for something slower or faster.

Numbers make it concrete. Say min_height is -6 and max_height is -4, so the travel is 2 units. The present climb adds 0.2 per frame, going from -6 to -5.8 and so on. At 60 frames per second that is about 0.17 seconds; at 30 it is about 0.33 seconds. The same strip feels twice as slow on the weaker device, and if the frame rate dips halfway, the slide visibly slows with it.

What I want is a duration in seconds that a scene can set. I keep the per-frame step as the behaviour when nothing is set, because existing scenes have been built around it. A test also waits over a number of frames for isNavVisible to be true and m_anim_state to be stopAnim, and a different default could change how many frames that needs. So both new fields start at 0, and 0 or anything below it means the tenth of the travel, exactly as now.

I use two fields, slideUpSeconds and slideDownSeconds, and not a single one. The two directions cost the reader different things. The header comment says that a thumbnail tap hides the strip and only hands the page number to PageFlipScriptObj.selectpageIndex once the slide down has ended. Every extra moment spent closing is therefore added to the wait for the page. A scene may well want a calm opening and a quick close, and one shared value would force it to pay for the first with the second. The comment on slideDownSeconds should say this, since the name alone does not.

The calculation goes into one small method, slideStep, which takes the seconds for the direction in hand. With a positive value it returns the travel times Time.deltaTime divided by the seconds; otherwise it returns travel/10.0f. With the same 2 units and slideUpSeconds at 0.5, a frame at 60 per second moves about 0.067 and the climb takes about thirty frames; at 30 per second it moves about 0.133 and takes about fifteen. Both come to half a second. With slideDownSeconds left at 0, the first frame of the descent still goes from -4 to -4.2.

I considered the alternative of storing a start time and interpolating between min_height and max_height. It would give an exact end time, but it needs extra state that has to be reset whenever a slide starts, and it has to cope with a slide that starts partway. Stepping from the current position avoids that. If the strip is sent back up while it is halfway down, it simply carries on from where it is and needs about half the time. The fields therefore describe a full slide, and a shorter distance takes proportionally less.

The end test keeps its shape. The climb continues only while the position plus the step stays strictly below max_height, and the descent only while the position minus the step stays strictly above min_height. Any step that would reach or pass the limit falls into the existing else branch, which snaps. That matters more once the step varies. If a hitch gives a deltaTime of 0.6 seconds against a duration of 0.5, the step is 2.4 units; from -6 that would land at -3.6, which is not below -4, so the snap is taken and the strip never overshoots.

The step must be read once per frame and used for everything in that frame. At present the same expression is written out three times per direction: in the condition, for ParentGO and for navi_btn. Replacing each copy with a longer formula would invite one of them to drift, and the button would then part from the strip. So each branch stores the step in a local, and a helper, moveStrip, applies one offset to both objects. The climb passes the step and the descent passes its negative.

moveStrip has to preserve the small details of the present lines. ParentGO keeps its x and z, the button keeps its x and is placed at z -5, and the button is skipped when navi_btn is null. Adding a negative offset gives the same result as the subtraction used now, so with the fields at 0 the positions match frame for frame.

Time.deltaTime follows the time scale, so a timed slide stands still while the game is paused with a scale of 0, whereas the per-frame slide keeps going. I accept that, as the page scrolling in NewBehaviourScript also runs on Time.deltaTime, and I state it in the comment on slideStep. Input is only polled when the strip is idle, going by the header comment, so a very long duration also keeps taps waiting; that is the scene's choice to make.

Two comments become incomplete and need to change along with the code. The header says Update advances the strip by a tenth of the travel per frame, which now holds only when no time is set. The note above the climb gives the ten-frame estimate, which likewise needs its condition. The snap described there stays as it is.

Tests should pin down three things. With both fields at 0, one frame of climbing moves the strip by a tenth of the travel. With slideUpSeconds at 0.5, the elapsed time until stopAnim is close to half a second, within a frame or so, at two different frame rates. And with only slideDownSeconds set, the climb is still the ten-frame one, while the distance between the button and the strip stays constant during the descent.

@@ -3,7 +3,8 @@
  * out layout values from screen size and orientation, starts one coroutine per page after page 0
  * to load its thumbnail, creates a thumbnail object and a hidden number label for each page under
  * ParentGO, and places ParentGO at min_height. textureApply shows the strip and starts the up
- * animation, which Update advances by a tenth of the travel per frame. When idle, Update polls
+ * animation, which Update advances by a tenth of the travel per frame, or by elapsed time when
+ * slideUpSeconds or slideDownSeconds is set for that direction. When idle, Update polls
  * SwipeScript; a thumbnail tap hides the strip and, once the slide down ends, hands the page
  * number to PageFlipScriptObj.selectpageIndex.
  */
@@ -53,6 +54,16 @@
 	/// </summary>
 	public enum AnimState { goUpAnim, goDownAnim, stopAnim };
 	public AnimState m_anim_state = AnimState.stopAnim;
+	/// <summary>
+	/// Seconds a full slide up takes. At 0 or below the strip moves a tenth of the travel per frame
+	/// instead, so its speed follows the frame rate.
+	/// </summary>
+	public float slideUpSeconds = 0f;
+	/// <summary>
+	/// The same for the slide down. After a thumbnail tap the page change waits for this slide, so
+	/// a longer time also delays the new page.
+	/// </summary>
+	public float slideDownSeconds = 0f;
 	/// <summary>
 	/// World y limits of ParentGO's travel; their difference equals the background's rendered
 	/// height.
@@ -401,6 +412,34 @@
 		NavigationActiveFalse();
 	}
 
+	/// <summary>
+	/// Distance the strip moves in this frame. A positive seconds spreads the full travel over that
+	/// time by Time.deltaTime, so the slide stands still while the time scale is 0; otherwise the
+	/// step is a tenth of the travel, whatever the frame rate.
+	/// </summary>
+	float slideStep(float seconds)
+	{
+		float travel = max_height - min_height;
+		if(seconds > 0)
+			return travel*Time.deltaTime/seconds;
+		return travel/10.0f;
+	}
+
+	/// <summary>
+	/// Moves ParentGO and, if there is one, the navigation button by the same y offset, so they
+	/// stay together in both directions.
+	/// </summary>
+	void moveStrip(float offset_y)
+	{
+		Vector3 strip_pos = ParentGO.transform.localPosition;
+		ParentGO.transform.localPosition = new Vector3(strip_pos.x, strip_pos.y + offset_y, strip_pos.z);
+		if(navi_btn != null)
+		{
+			Vector3 btn_pos = navi_btn.transform.localPosition;
+			navi_btn.transform.localPosition = new Vector3(btn_pos.x, btn_pos.y + offset_y, -5);
+		}
+	}
+
 	void Update () {
 		if(navi_btn != null)
 		{
@@ -414,14 +453,13 @@
 		if(m_anim_state == AnimState.goUpAnim)
 		{	
 			
-			// Each frame moves a tenth of the travel. The step that would reach max_height is
-			// replaced by a snap to ParentGO_pos_y plus the full travel, so a slide from
-			// min_height takes about ten frames.
-			if(ParentGO.transform.localPosition.y + (max_height - min_height)/10.0f < max_height)
-			{
-				ParentGO.transform.localPosition = new Vector3(ParentGO.transform.localPosition.x, ParentGO.transform.localPosition.y + (max_height - min_height)/10.0f, ParentGO.transform.localPosition.z);
-				if(navi_btn != null)
-					navi_btn.transform.localPosition = new Vector3(navi_btn.transform.localPosition.x, navi_btn.transform.localPosition.y + (max_height - min_height)/10.0f, -5);
+			// The step that would reach max_height is replaced by a snap to ParentGO_pos_y plus
+			// the full travel, so a slide from min_height takes about slideUpSeconds, or about ten
+			// frames when that is not set.
+			float step = slideStep(slideUpSeconds);
+			if(ParentGO.transform.localPosition.y + step < max_height)
+			{
+				moveStrip(step);
 			}
 			else
 			{
@@ -434,14 +472,12 @@
 		}
 		else if(m_anim_state == AnimState.goDownAnim)
 		{
-			// Mirrors the climb: steps down until the next step would reach min_height, then snaps
-			// to the rest heights.
-			if(ParentGO.transform.localPosition.y - (max_height - min_height)/10.0f > min_height)
-			{
-				ParentGO.transform.localPosition = new Vector3(ParentGO.transform.localPosition.x, ParentGO.transform.localPosition.y - (max_height - min_height)/10.0f, ParentGO.transform.localPosition.z);
-
-				if(navi_btn != null)
-					navi_btn.transform.localPosition = new Vector3(navi_btn.transform.localPosition.x, navi_btn.transform.localPosition.y - (max_height - min_height)/10.0f, -5);
+			// Mirrors the climb with slideDownSeconds: steps down until the next step would reach
+			// min_height, then snaps to the rest heights.
+			float step = slideStep(slideDownSeconds);
+			if(ParentGO.transform.localPosition.y - step > min_height)
+			{
+				moveStrip(-step);
 			}
 			else
 			{
